The time row on the active mission panel is hard to read and gives no sense of urgency. Minutes are not padded, so an hour and five minutes reads as "1:5", a deadline that has passed can show a negative minute, and ten minutes left looks the same as ten hours. Show the remaining time with two-digit minutes, never below zero, and make the row change colour in stages as the deadline nears. Missions with a short limit should not start out in a warning colour. Mission prompts should keep showing their hour limit as they do now.

The time row is filled in two places. Refresh builds a string that is either the hour limit, for a prompt, or hours and minutes remaining, for the menu panel. Update builds the hours and minutes string again with the same expression. Both hand the result to TimeLeft.Set and do nothing else with the row, so whatever the countdown says, it looks the same.

The expression itself is the first problem. It prints Hours, a colon, and Minutes % 60 with no format, and the comment above it in Refresh admits that the minutes are not zero-padded. With one hour and five minutes remaining, the row reads "1:5", which a player can easily take for one hour fifty. At exactly six hours it reads "6:0". Neither looks like a clock.

The second problem is the far end of the countdown. If the remaining time goes past zero before the mission is cleared, and TimeLeft behaves like a TimeSpan, as it probably does, the components turn negative. Five minutes overdue gives zero hours and minus five minutes, and the remainder operator keeps the sign, so the row shows "0:-5". I don't know how long an overdue mission stays on the panel, but the display should not depend on that being short.

The third is the missing warning. The objective text already carries a colour: just above the time code in Refresh, Objective.AltTitle.Color is set to red. The time row is the same kind of item, so its AltTitle can carry a colour too, and I don't need a new widget or a second texture. Two warning stages are enough: orange when time is getting low and red when it is nearly gone.

The thresholds need some care. A fixed number of minutes is easy to understand, because what matters to a player is whether there is still time to get somewhere. I pick 120 in-game minutes for low and 30 for critical. On their own, though, those would make a mission with a one-hour limit orange from the first second, and a warning that is always on tells the player nothing.

A pure share of the limit has the opposite flaw: half of a very long limit is still plenty of time. So I take the smaller of the two. Low begins at 120 minutes or half the limit, whichever is less, and critical at 30 minutes or a quarter of the limit, whichever is less. Any limit of four hours or more gets the fixed low mark, any limit of two hours or more gets the fixed critical mark, and shorter missions scale down.

Take a six-hour mission with one hour and five minutes left. Today the row shows "1:5" in its usual colour. With the new code the total is 65 minutes, which is above the critical mark of 30 and at or below the low mark of 120, so the row shows "1:05" in orange. At 30 minutes it turns red, since the comparison includes the mark itself.

Now take a one-hour mission. The low mark is the smaller of 120 and 30, and the critical mark is the smaller of 30 and 15. At 45 minutes left the row reads "0:45" in the normal colour, at 20 minutes it is orange, and at 15 it is red. Five minutes overdue, the old "0:-5" becomes "0:00" in red, because the total is clamped before it is formatted or compared.

I work from a single total in minutes, Hours * 60 plus Minutes % 60, rather than formatting the two components separately. That makes the clamp one call to Math.Max, which is why the System import is needed, and the text and colour then come from the same number and cannot disagree. Keeping the remainder also means the sum is right whether Minutes is the leftover part or a running total, so I don't have to rely on a guess about that.

The normal colour should not be a guess either. Writing white into the file would silently restyle the row if the item's default is anything else. Instead each constructor reads TimeLeft.AltTitle.Color once the row has been added and stores it. Refresh already writes Objective.AltTitle.Color before it calls Objective.Set, so AltTitle is probably available as soon as a TextItem exists. The stored value is also what brings the row back to normal when a red mission is followed by one with plenty of time.

Prompts are a separate case. Their row states the limit on offer, not a running clock, so the text stays the limit followed by "Hours" and the normal colour is applied. Update does not look at MissionPrompt today and always writes the remaining time. I leave that as it is: it simply goes through the shared countdown method. The menu calls Update only once the profile has a mission, which satisfies the requirement stated in its summary.

Sharing one method between Refresh and Update matters more than it did before. While the duplicated code was a single expression, the copies were tolerable. With a clamp, a format and a colour choice, a second copy would soon drift, and the row would then change its look between opening the menu and the next Update. No public signature changes, so the menu and the prompt text keep calling exactly what they call now.

One thing still has to be checked. If TimeLeft is a TimeSpan, Hours leaves out whole days, so a mission with a full day or more remaining already shows too little time, and it would now be coloured to match that wrong figure. This matters only if some mission has a limit of 24 hours or more. I don't want to use a days member without knowing the type, so I leave that limitation alone. LimitHours should also be confirmed to hold its value on active missions; if it were zero, the row would simply stay normal until the clock reaches zero.

A test should pin down the text and the colour together. For a six-hour limit, I would check 121, 120, 31, 30 and 0 minutes, plus a negative remainder. For a one-hour limit, I would check 31, 30, 16 and 15. Two more cases are worth having: refreshing the same panel from a nearly expired mission to a fresh one must restore the normal colour, and refreshing a prompt must still give the limit text in that colour.

@@ -2,17 +2,31 @@
 using LemonUI.Menus;
 using RespectMoneyPower.Logic;
 using RespectMoneyPower.Missions;
+using System;
 using System.Drawing;
 
 namespace RespectMoneyPower.View.Components
 {
     /// <summary>
-    /// Mission panel: an icon on the left, with objective and time left rows.
+    /// Mission panel: an icon on the left, with objective and time left rows. The time left row
+    /// changes colour as the deadline gets close.
     /// </summary>
     public class MissionProfile : CustomPanel
     {
         // Offset of panel.
         static readonly PointF IconOffset = new PointF(73f, 0f);
+        // In-game minutes left at which the countdown becomes low, then critical.
+        const int LowMinutes = 120;
+        const int CriticalMinutes = 30;
+        // Short missions use a share of their limit instead: a half for low, a quarter for critical.
+        // Otherwise they would start out in a warning colour.
+        const int LowShare = 2;
+        const int CriticalShare = 4;
+        static readonly Color LowColor = Color.Orange;
+        static readonly Color CriticalColor = Color.Red;
+        // Default colour of the time left row, restored whenever no warning applies.
+        private readonly Color NormalTimeColor;
+
         public Mission Mission { get; set; }
         public readonly TextItem Objective, TimeLeft;
         public HeadshotHandler Headshots = new();
@@ -34,6 +48,8 @@
             // Add red gradient (closest texture to eyeballing the rockstar game red travel).
             AddGradient();
             MinusHeight = 5f;
+            // Remember the default colour, the countdown changes it later.
+            NormalTimeColor = TimeLeft.AltTitle.Color;
         }
         /// <summary>
         /// Constructor for simpler display ui element for mission prompts.
@@ -50,13 +66,16 @@
             // Add red gradient (closest texture to eyeballing the rockstar game red travel).
             MinusHeight = 5f;
             AddGradient();
+            // Remember the default colour, the countdown changes it later.
+            NormalTimeColor = TimeLeft.AltTitle.Color;
             // Set bool for gradient recalc.
             MissionPrompt = true;
             AlwaysVisible = true;
         }
         /// <summary>
         /// Prompts are placed at the given offset; menu panels ignore it and use the fixed icon
-        /// offset.
+        /// offset. Prompts show the mission's hour limit; menu panels show the time remaining, coloured
+        /// by how close the deadline is.
         /// </summary>
         public void Refresh(Mission mission, PointF offset = new())
         {
@@ -106,11 +125,9 @@
                 Sprite.Position = new((iconPosition.X + 1) * 0.666f, (iconPosition.Y + 1) * 0.666f);
                 Objective.AltTitle.Color = Color.Red;
             }
-            // Prompts show the mission's hour limit; active missions show hours:minutes remaining,
-            // with minutes not zero-padded.
-            string time = MissionPrompt ? $"{mission.LimitHours} Hours" : $"{mission.TimeLeft.Hours}:{mission.TimeLeft.Minutes % 60}";
-            // Set time left.
-            TimeLeft.Set(time);
+            // Prompts show the mission's hour limit; active missions show the countdown.
+            if (MissionPrompt) ShowTimeLimit();
+            else ShowCountdown();
             // Set objective.
             Objective.Set(mission.Objective);
         }
@@ -119,9 +136,43 @@
         /// </summary>
         public void Update()
         {
-            string time = $"{Mission.TimeLeft.Hours}:{Mission.TimeLeft.Minutes % 60}";
+            ShowCountdown();
+        }
+        /// <summary>
+        /// Shows the hour limit of the mission, without any warning colour.
+        /// </summary>
+        private void ShowTimeLimit()
+        {
+            TimeLeft.Set($"{Mission.LimitHours} Hours");
+            TimeLeft.AltTitle.Color = NormalTimeColor;
+        }
+        /// <summary>
+        /// Shows the time remaining as hours:minutes, with two-digit minutes, in the colour of its
+        /// warning stage.
+        /// </summary>
+        private void ShowCountdown()
+        {
+            // An overdue mission stays at 0:00 instead of showing negative minutes.
+            int minutesLeft = Math.Max(0, Mission.TimeLeft.Hours * 60 + Mission.TimeLeft.Minutes % 60);
             // Set time left.
-            TimeLeft.Set(time);
+            TimeLeft.Set($"{minutesLeft / 60}:{minutesLeft % 60:00}");
+            TimeLeft.AltTitle.Color = GetTimeColor(minutesLeft);
+        }
+        /// <summary>
+        /// Picks the colour for the given minutes left. Each stage starts at its fixed minutes or at
+        /// its share of the mission's limit, whichever is less.
+        /// </summary>
+        private Color GetTimeColor(int minutesLeft)
+        {
+            if (minutesLeft <= Math.Min(CriticalMinutes, Mission.LimitHours * 60 / CriticalShare))
+            {
+                return CriticalColor;
+            }
+            if (minutesLeft <= Math.Min(LowMinutes, Mission.LimitHours * 60 / LowShare))
+            {
+                return LowColor;
+            }
+            return NormalTimeColor;
         }
     }
 }
